Adding or updating a credentials word never looks for an existing word with the same content. The only protection is a separate check beforehand, so a caller that forgets it, or two calls that overlap, can store the same word twice.

Let a caller ask, when adding or updating, for a word already held by another row to be refused with an InvalidOperationException and nothing saved. Saving a word over itself must still work. The check and the save should not be separable by another add or update in the same process. Calls written as they are today must keep accepting duplicates.

AddCredent and UpdateCredentials both go straight from the null test to the database. One adds the entity and saves, the other hands it to AddOrUpdate and saves. Neither asks whether the content is already taken, and the header says so openly: the duplicate check is ifExistsWord, and running it first is the caller's job.

That split has two weaknesses. The first is that the rule is only as good as each caller's memory, since nothing in the write methods hints that a check was skipped. The second is timing. The check and the write are two calls, so two threads can both get zero from the check and both go on to write the same word.

The form that edits these words does call ifExistsWord with the model's ID and the trimmed text before it calls either write method, so the ordinary path is covered there. That also tells me the one-argument calls must stay as they are. If they suddenly began to throw, existing callers would meet an exception they probably do not expect. So the refusal has to be something a caller asks for, through an overload with a refuseDuplicate flag, and the present signatures pass false to it. I prefer overloads to an optional parameter because the one-argument methods then still exist for anything already built against them.

For the outcome of a refusal I consider returning null from AddCredent, but UpdateCredentials returns nothing, so the two would need different conventions, and a null return is easy to overlook. These methods already report a bad argument by throwing, so an InvalidOperationException with a message in the same language fits both. It is raised before Add or AddOrUpdate is reached, so SaveChanges never runs and the table is untouched.

The meaning of a duplicate should live in one place. Today the comparison on CredentContent sits inside the ifExistsWord query. If I write it again in each write method, a later change to one of them would let the early check and the final check disagree. A small private query, SameName, gives the rows whose content equals a name, and each user narrows it as needed. ifExistsWord adds its ID exclusion on top and still counts, so it returns the same number as before.

The ID exclusion is where adding and updating must differ. An update has to ignore its own row, otherwise saving a word unchanged would be refused. An add has no row of its own, so every match counts. Reusing the ifExistsWord condition for an add would be subtly wrong when the entity carries an ID that some row already has. Suppose the table holds ID 1 with 餐费 and ID 2 with 交通. Then ifExistsWord(1, "餐费") gives 0, because the only match is the excluded row, although another insert of 餐费 would be a duplicate. The add therefore looks at all rows whatever ID it is given.

With the same two rows, adding 餐费 with ID 0 goes through today and the content is stored twice. With the flag set to true, the query finds row 1 and the call throws; with the flag false or left out, the word is added as now. Updating ID 2 to 餐费 today leaves two rows with that content. With the flag set it is refused because row 1 matches and is not row 2, while updating ID 1 with 餐费 passes, since its only match is itself.

Checking inside the write method narrows the timing gap but does not close it, because the query and SaveChanges are still two steps. The class already has a static dataLock shared by all its instances, which is the right scope here because a caller may well create its own CredentialsWordBll. I take it around the whole context in both write methods, for unflagged calls too. If only flagged calls held it, a plain add could slip in between another call's check and its save. The visible cost is that adds and updates in one process wait for each other, which should matter little for a short word list.

The lock does nothing about a second process using the same database. A unique index could settle that, but it would be a schema change that fails wherever duplicates are already stored, besides taking away the freedom that unflagged calls have. I leave that alone and say in the comment on the lock that it reaches no further than this process.

I also leave the text as it comes. The content is compared as given, with no trimming, because ifExistsWord does none either and the form trims its own input first. A null entity still gives the same ArgumentNullException, as that test stays ahead of the lock and the query. The header sentence stating that the two methods do not check becomes only half true, so it has to describe the default and the flag.

Tests should pin down that a flagged add of an existing word throws and leaves the row count alone, including when the entity carries the matching row's ID. They should also show that a flagged update to another row's word throws, that a flagged update of a row to its own word succeeds, and that the one-argument calls still store duplicates. A last one can start two flagged adds of the same new word in parallel and expect exactly one row.

@@ -2,7 +2,9 @@
  * Reads, checks, adds, updates and deletes utCredentialsWord rows. Each method opens its own
  * BeanBodySqlite context and disposes it before returning, so nothing tracked is shared between
  * calls. ifExistsWord is the duplicate check a caller can run before AddCredent or
- * UpdateCredentials; those two methods don't check for duplicates themselves.
+ * UpdateCredentials. By default those two methods don't check for duplicates themselves. With
+ * refuseDuplicate set to true they do, and throw InvalidOperationException instead of saving a
+ * word that another row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class CredentialsWordBll
     {
+        // AddCredent and UpdateCredentials hold this lock from the duplicate check until the save,
+        // so no other add or update in this process can come in between. It doesn't reach other
+        // processes that use the same database.
         private static readonly object dataLock = new object(); //锁有一个特别的问题，就是这个锁是整个类共享的，不是单个对象独享。
 
         /// <summary>
@@ -45,7 +50,7 @@
                 // The row with the given ID is excluded, so an edited word doesn't count as its
                 // own duplicate. Zero means the name is free, and for a new word the caller passes
                 // an ID that no row has.
-                var count = db.utCredentialsWord.Where(i => i.ID != ID && i.CredentContent == Name).Count();
+                var count = SameName(db, Name).Where(i => i.ID != ID).Count();
                 return count;
             }
         }
@@ -53,12 +58,32 @@
 
         public utCredentialsWord AddCredent(utCredentialsWord credentialsWord)
         {
+            return AddCredent(credentialsWord, false);
+        }
+
+        /// <summary>
+        /// 添加单词，refuseDuplicate 为 true 时拒绝同名的单词
+        /// </summary>
+        /// <param name="credentialsWord"></param>
+        /// <param name="refuseDuplicate"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">已存在同名的单词</exception>
+        public utCredentialsWord AddCredent(utCredentialsWord credentialsWord, bool refuseDuplicate)
+        {
             if (credentialsWord == null)
             {
                 throw new ArgumentNullException("credentialsWord", "方法参数不能为空!");
             }
+            lock (dataLock)
             using (var db = new BeanBodySqlite())
             {
+                // Every row counts here, whatever ID the new word carries, because a new word has
+                // no row of its own yet.
+                if (refuseDuplicate && SameName(db, credentialsWord.CredentContent).Any())
+                {
+                    throw new InvalidOperationException("已存在同名的单词!");
+                }
+
                 // The returned entity is the one passed in, now tracked, and it holds any
                 // store-generated key after SaveChanges.
                 var student = db.utCredentialsWord.Add(credentialsWord);//添加到当前上下文的底一张表单中 但是并没有保存到数据库有什么好处
@@ -70,13 +95,31 @@
 
         public void UpdateCredentials(utCredentialsWord credentialsWord)
         {
+            UpdateCredentials(credentialsWord, false);
+        }
+
+        /// <summary>
+        /// 更新单词，refuseDuplicate 为 true 时拒绝与其他行同名的单词
+        /// </summary>
+        /// <param name="credentialsWord"></param>
+        /// <param name="refuseDuplicate"></param>
+        /// <exception cref="InvalidOperationException">已存在同名的单词</exception>
+        public void UpdateCredentials(utCredentialsWord credentialsWord, bool refuseDuplicate)
+        {
             if (credentialsWord == null)
             {
                 throw new ArgumentNullException("credentialsWord", "方法参数不能为空!");
             }
 
+            lock (dataLock)
             using (var db = new BeanBodySqlite())
             {
+                // The word's own row is left out, so saving it unchanged is not refused.
+                if (refuseDuplicate && SameName(db, credentialsWord.CredentContent).Any(i => i.ID != credentialsWord.ID))
+                {
+                    throw new InvalidOperationException("已存在同名的单词!");
+                }
+
                 // AddOrUpdate matches on the primary key: it updates an existing row, or inserts
                 // one if the key isn't found.
                 db.utCredentialsWord.AddOrUpdate(credentialsWord);
@@ -96,5 +139,12 @@
             }
         }
 
+        // The one definition of "same name", shared by ifExistsWord and the refuseDuplicate checks.
+        // The name is compared as given, without trimming.
+        private static IQueryable<utCredentialsWord> SameName(BeanBodySqlite db, string name)
+        {
+            return db.utCredentialsWord.Where(i => i.CredentContent == name);
+        }
+
     }
 }
